The restart ad pacing is fixed in code. A skippable ad on restart needs 300 seconds since the last ad. Any rewarded video also restarts that wait. Unity Ads test mode is always off. So tuning how often players see restart ads, or testing with test ads, means editing and rebuilding the script. Please make these settable per scene in the inspector: the wait time, whether rewarded videos count toward it, and test mode. Also add an optional number of restarts required between restart ads. The defaults must keep today's behaviour exactly.

Today a RestartGame event reaches ShowSkippableAd, which asks ShouldShowSkippableAd. That method subtracts LastAdViowed from Time.time and refuses when the result is below a literal 300f. It then refuses when IsAdsReady is false. LastAdViowed is stamped by every show method: the skippable one, and the revive, shop and fuel ones that all use the rewarded placement. So a rewarded video also pushes back the next restart ad. Update passes a literal false as the test-mode argument to Advertisement.Initialize. All three pacing choices are baked into the code. The only way to ask for "an ad every third restart" is to write new logic.

The need is a small set of options owned by this component. The natural home in a MonoBehaviour is serialized fields with tooltips, so designers can set them per scene. I want four of them. skippableAdInterval replaces the 300f literal. rewardedAdsDelaySkippable chooses whether rewarded ads count toward the interval. restartsBetweenSkippableAds adds a restart count. useTestMode feeds Initialize. Each default must reproduce the present behaviour: 300, true, 1 and false.

I considered making the rewarded show methods skip stamping LastAdViowed when the new flag is off. That would change the documented meaning of LastAdViowed as "the last ad of any kind". It would also touch three public methods that other panels call. The refill, revive and shop panels probably depend only on those methods showing the ad and paying the reward, but there is no reason to disturb them. Instead I keep LastAdViowed exactly as it is. I add a second timestamp, LastSkippableAdViewed, which only ShowSkipVideo writes. ShouldShowSkippableAd then picks one of the two, based on rewardedAdsDelaySkippable. The rewarded paths stay byte for byte the same.

For the restart count I keep a counter, restartsSinceSkippableAd. ShowSkippableAd increments it before asking ShouldShowSkippableAd, so the current restart counts. ShowSkipVideo resets it to zero at the moment the ad is shown. The check passes when the counter is at least restartsBetweenSkippableAds. With the default of 1, the first restart already makes the counter 1, so the check always passes and nothing changes. With 3, restarts one and two are refused and the third may show an ad. If the time check still refuses on the third, the counter keeps growing. The fourth or a later restart can then show the ad as soon as the interval allows. That seems right: the count is a minimum, not an exact period.

I put the count check after the time check and before IsAdsReady. The order does not change the result, since all three must pass. Doing the cheap local checks first avoids querying the ads SDK when we already know the answer is no.

A worked example with defaults: last ad at 100 s and a restart at 350 s gives 250. That is below 300, so no ad is shown, just as now. A restart at 400 s gives 300, which is not below 300, so it passes. The counter is at least 1 and, if an ad is ready, ShowSkipVideo runs. The existing comment's example stays true, but it now has to say it assumes the default interval.

A second example with rewardedAdsDelaySkippable turned off: a skippable ad at 400 s, a revive video started at 650 s, then a restart at 720 s. Under the present lines, LastAdViowed is 650 and 720 − 650 = 70 is below 300, so no ad is shown. Under the new lines with the flag off, the comparison uses LastSkippableAdViewed, which is 400. 720 − 400 = 320 passes, so a restart ad can appear. With the flag left on, the comparison uses LastAdViowed and the result is the same 70 as today.

LastSkippableAdViewed starts at 0, as LastAdViowed does. So the first restart ad still needs Time.time of at least the interval, whichever timestamp is chosen. The doc comment on LastAdViowed currently says the first ad needs "at least 300". I reword it to refer to skippableAdInterval, and to say that rewarded ads delay restart ads only when the flag is set. The header comment at the top of the class also states the 300-second rule and describes only the time and readiness checks. It has to mention the configurable interval, the restart count and test mode, or it becomes false.

Inspector values can be nonsense, such as a negative interval or zero restarts. Neither breaks anything. A negative interval behaves like zero, because Time.time minus a past stamp is never negative. Any count below 1 behaves like 1, because the counter is already 1 when checked. I still add an OnValidate that clamps them to 0 and 1. Then the inspector shows the values that actually take effect, and nobody reads −5 as meaning something special. OnValidate runs only in the editor, so it costs nothing at runtime.

For test mode I only swap the literal false for useTestMode and update the comment beside it. Initialize is called from Update only until Advertisement.isInitialized becomes true. Toggling the field after initialization has no effect until the next session. That is acceptable for a setting meant to be chosen in the editor.

Callers are unaffected. RefillPanel, RevivePanel and ShopPanel call IsAdsReady and then ShowAddFuel, ShowReviveVideo or ShowShopAd. None of those signatures or bodies change, and the rewards and messages they trigger stay as they are. The analytics event names stay the same, including "Ad_5Min", so nothing downstream sees different data. The timeScale handling around each show is untouched.

What a test should pin down follows from the defaults and the new branches. With default settings, a restart at 299 s after an ad at 0 shows nothing and a restart at 300 s shows the skippable ad. A rewarded ad still suppresses the next restart ad inside the interval. With rewardedAdsDelaySkippable off, a rewarded ad inside the interval no longer suppresses it. With restartsBetweenSkippableAds at 3, only the third or a later restart since the last skippable ad can show one. The counter must return to zero after the ad is shown. Finally, useTestMode should reach the Initialize call. That is easiest to check by reading the call site, since the SDK call is static.

The new state is two private fields and four serialized ones. ShowSkippableAd gains a counter increment, ShouldShowSkippableAd gains the timestamp choice and the count check, and ShowSkipVideo gains the new stamp and the reset. The other pieces are the OnValidate method, the Initialize argument and the comment fixes.

@@ -1,9 +1,13 @@
 /*
  * Shows Unity Ads videos and pays rewards in crystals, revive or fuel when a video finishes.
  * Update keeps calling Advertisement.Initialize each frame while ads are supported and not yet
- * initialized. A RestartGame event shows the skippable placement only if an ad is ready and at
- * least 300 seconds have passed since LastAdViowed. The public revive, shop and fuel methods show
- * the rewarded placement without that check. Every show method sets timeScale to 0, stamps
+ * initialized, in test mode when useTestMode is set. A RestartGame event shows the skippable
+ * placement only if an ad is ready, at least skippableAdInterval seconds (300 by default) have
+ * passed since the last ad that counts toward pacing, and at least restartsBetweenSkippableAds
+ * restarts (1 by default) have happened since the last skippable ad. Rewarded ads count toward
+ * the interval only when rewardedAdsDelaySkippable is set, which is the default. The public
+ * revive, shop and fuel methods show the rewarded placement without those checks. Every show
+ * method sets timeScale to 0, stamps
  * LastAdViowed and sends an analytics event, and its callback sets timeScale back to 1 before
  * acting on the result.
  */
@@ -19,10 +23,32 @@
 {
     MissionManager MM;
     /// <summary>
-    /// Time.time of the last ad of any kind, so a rewarded ad also delays the next restart ad. It
-    /// starts at 0, so the first restart ad needs Time.time of at least 300.
+    /// Time.time of the last ad of any kind. When rewardedAdsDelaySkippable is set, a rewarded ad
+    /// therefore also delays the next restart ad. It starts at 0, so the first restart ad needs
+    /// Time.time of at least skippableAdInterval.
     /// </summary>
     float LastAdViowed;
+    /// <summary>
+    /// Time.time of the last skippable ad only; used for pacing when rewarded ads do not count.
+    /// It also starts at 0.
+    /// </summary>
+    float LastSkippableAdViewed;
+    /// <summary>
+    /// Restart events received since the last skippable ad was shown, including the current one.
+    /// </summary>
+    int restartsSinceSkippableAd;
+
+    [Header("Restart ad pacing")]
+    [Tooltip("Minimum seconds between the last counted ad and the next restart ad.")]
+    [SerializeField] float skippableAdInterval = 300f;
+    [Tooltip("Restarts needed since the last restart ad before another may show. 1 allows any restart.")]
+    [SerializeField] int restartsBetweenSkippableAds = 1;
+    [Tooltip("When on, starting a rewarded ad also restarts the interval for restart ads.")]
+    [SerializeField] bool rewardedAdsDelaySkippable = true;
+
+    [Header("Initialization")]
+    [Tooltip("Initializes Unity Ads in test mode.")]
+    [SerializeField] bool useTestMode = false;
 
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
     /// <summary>
@@ -35,6 +61,19 @@
     {
         MM = FindObjectOfType<MissionManager>();
     }
+    void OnValidate()
+    {
+        // A negative interval already behaves like 0 and a restart count below 1 like 1; clamp so
+        // the inspector shows the values that actually take effect.
+        if (skippableAdInterval < 0f)
+        {
+            skippableAdInterval = 0f;
+        }
+        if (restartsBetweenSkippableAds < 1)
+        {
+            restartsBetweenSkippableAds = 1;
+        }
+    }
     void OnEnable()
     {
         // Paired with the removal in OnDisable so a disabled manager no longer gets restart events
@@ -47,6 +86,8 @@
     }
     void ShowSkippableAd()
     {
+        // Count this restart before checking, so with the default of 1 every restart qualifies.
+        restartsSinceSkippableAd++;
         if (ShouldShowSkippableAd())
         {
             ShowSkipVideo();
@@ -54,13 +95,18 @@
     }
     bool ShouldShowSkippableAd()
     {
-        // Example: last ad at 100 s and restart at 350 s gives 250, so no ad is shown; a restart
-        // at 400 s gives 300, which passes.
-        float timeSinceLastSkippableAd = Time.time - LastAdViowed;
-        if (timeSinceLastSkippableAd < 300f) 
+        // Example with the default interval of 300: last counted ad at 100 s and restart at 350 s
+        // gives 250, so no ad is shown; a restart at 400 s gives 300, which passes.
+        float lastCountedAd = rewardedAdsDelaySkippable ? LastAdViowed : LastSkippableAdViewed;
+        float timeSinceLastSkippableAd = Time.time - lastCountedAd;
+        if (timeSinceLastSkippableAd < skippableAdInterval) 
         {
             return false;
         }
+        if (restartsSinceSkippableAd < restartsBetweenSkippableAds)
+        {
+            return false;
+        }
         if(!IsAdsReady())
         {
             return false;
@@ -71,8 +117,8 @@
     {
         if (!Advertisement.isInitialized && Advertisement.isSupported)
         {
-            // The second argument is Unity Ads test mode, here off.
-            Advertisement.Initialize(gameId, false);
+            // The second argument is Unity Ads test mode, off unless useTestMode is set.
+            Advertisement.Initialize(gameId, useTestMode);
         }
 	}
     public bool IsAdsReady()
@@ -83,6 +129,8 @@
     {
         Time.timeScale = 0;
         LastAdViowed = Time.time;
+        LastSkippableAdViewed = Time.time;
+        restartsSinceSkippableAd = 0;
         AnalysisManager.AdType("Ad_5Min");
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleSkippableVideoResult;
